When a selected cell is small, the circular handle at the start of the selection is hard or impossible to grab. The hit areas of the two handles extend well past the circles, and wherever they overlap the press always goes to the end handle, even when the pointer is exactly on the centre of the start handle. In an overlap, a press should go to the handle whose centre is nearer, and an exact tie should still give the end handle. Presses that reach only one handle, the size of the hit areas, and how the handles look should stay as they are.

The problem lies in `HitTestHandle`. It takes the end handle's rectangle, grows it by a margin, and returns `옩.酘` as soon as the point falls inside. The start handle is only considered after that test fails. The method's own summary says so: a point inside both overlapping rectangles reports the end handle.

That order would be harmless if overlaps were rare, but the margin is generous. It is 75 percent of the handle's width, and the width is twice the radius. The hit area therefore reaches two and a half radii from the centre in each direction, while the painted circle reaches only one. Two handles share hit area as soon as their centres are less than five radii apart on both axes.

The worse threshold is half of that. Once the centres are less than two and a half radii apart on both axes, the centre of the start handle itself lies inside the end handle's hit area. From then on a user who aims perfectly at the start handle picks up the end handle. On an ordinary wide cell the horizontal distance keeps the areas separate, but a narrow column loses that separation.

A left-edge selection is the case most likely to suffer. `startX` becomes `middleX` when `IsLeftEdge()` is true, and the end handle probably uses the same middle position there. The two handles then sit directly above each other, separated only by the height of the cell, which is usually its small dimension.

Take a radius of 10, with the start handle centred at (200, 100) and the end handle centred at (200, 120). The width is 20, the margin is 15, and each hit area reaches 25 from its centre. The end handle's area therefore covers y from 95 to 145. A press at (200, 102) is 2 units from the start centre and 18 from the end centre, yet the present lines return `옩.酘`, the end handle. With the distance rule the squared distances are 4 and 324, so the result becomes `옩.遑`, the start handle.

The same layout shows what must not move. A press at (200, 90) is outside the end handle's area and inside the start handle's, so it gives `옩.遑` both before and after. A press at (200, 110) is exactly halfway, with a squared distance of 100 to each centre. There is no geometric reason to prefer either handle, so I keep the current answer and return `옩.酘`. A strict less-than comparison in favour of the start handle does that without a special case.

The simplest alternative is to test the start handle first. That only moves the fault, because on the same small cell the end handle would become the unreachable one. Shrinking the margin until the areas no longer meet is also tempting, but it makes both handles harder to hit on a small cell, where a generous target matters most. Comparing distances keeps the full hit area whenever only one handle is in reach and divides the shared part fairly.

The rule needs the centre of each handle, and the present code throws the centre away. `UpdateLayout` has `endX`, `endY`, `startX` and `startY` at hand, turns them into four edges, and stores only the rectangle. I could recover the centre by averaging the edges, but it is cleaner to keep the point that the layout already worked out. That means a handle is more than a rectangle, so I give it a small private nested class, `CircularHandle`, which holds the centre together with the bounds.

Once that class exists, the duplicated handling belongs in it. The growing of the hit area is written out twice in `HitTestHandle`, the brush and pen setup is written out twice in `Draw`, and the edge arithmetic is written out twice in `UpdateLayout`. Each pair differs only in which handle it touches. Moving them into `Contains`, `Draw` and `Place` leaves one copy of each, and the private accessors and the `HasEndHandle` and `HasStartHandle` checks lose their purpose. I leave the two resize grips as plain rectangles, because they are not circles and take no part in this choice.

Visibility has to keep its present meaning. Today a handle whose rectangle is empty is neither drawn nor hit, and `ClearHandles` resets it to `智.grp`. The new class keeps that convention: `Hide` stores `智.grp`, and `IsVisible` asks the rectangle whether it is empty. `Contains` returns false for a hidden handle, so a centre left over from an earlier layout never enters a comparison. The distance is only looked at when both handles contain the point, which implies that both are visible. A radius of zero also behaves as before, because emptiness is still decided by the rectangle.

I start the bounds field at `智.grp`, so that a hit test before the first draw sees two hidden handles. The growing step works on a local copy of the rectangle, just as the present code does, so repeated hit tests do not enlarge what gets painted. The squared distance uses `long`, since the coordinates are scaled units and the wider type costs nothing here.

Painting stays as it is. The end handle is drawn first and the start handle second, with the same brush, pen and bounds, so the start circle still covers part of the end circle when they overlap visually. A press in that covered part can still go to the end handle if its centre is nearer. I accept this, because following the painting order would tilt the choice back towards one handle, whereas the distance rule treats both alike.

The visible difference for callers is limited to one thing: `HitTestHandle` may now return `옩.遑` for a point where it used to return `옩.酘`. Its signature stays the same, and a point that hit some handle before still hits some handle now, so code that only asks whether anything was hit gets the same answer. Code that starts a drag from the returned value is probably what benefits, though it is worth checking that none of it relies on the end handle winning. The comments that speak of four rectangles and of end-handle precedence also have to change, because they would otherwise describe the old rule.

A test should pin down the example above: the point at y 102 gives the start handle, y 118 gives the end handle, and y 110 gives the end handle through the tie. It should also cover two handles on the same centre, which must always report the end handle, and a start handle that is hidden while the pointer is where it would have been. A last case with widely separated centres should confirm that each handle still answers across its whole grown area and that a point outside both returns `옩.訧`.

@@ -1,8 +1,9 @@
 /*
  * Computes, draws and hit-tests the circular handles and header resize grips around a single
- * selected cell, and wraps work in a nesting-counted update scope. SelectionGrippers stores four
- * rectangles that only UpdateLayout sets, and Draw calls UpdateLayout first, so HitTest and
- * BeginResizeAsync use the rectangles from the latest draw. BeginResizeAsync enters its 虷 action
+ * selected cell, and wraps work in a nesting-counted update scope. SelectionGrippers stores two
+ * handles and two grip rectangles that only UpdateLayout places, and Draw calls UpdateLayout first,
+ * so HitTest and BeginResizeAsync use the positions from the latest draw. Where the hit areas of
+ * the two handles overlap, the nearer handle is hit. BeginResizeAsync enters its 虷 action
  * through 韮, which UpdateScope overrides to call Enter. It then holds the layout with 颉 and 陻
  * while it reads row or column runs, and leaves through 飵. UpdateScope counts entries in irs and
  * calls 袅.訧 on a first entry of kind 谵 or on any entry of kind 謮.
@@ -29,11 +30,11 @@
         /// </summary>
         private 智 cellBounds;
         /// <summary>
-        /// Each of the four rectangles below is reset to 智.grp by ClearHandles on every layout
-        /// pass, and an empty rectangle means the item is neither drawn nor hit.
-        /// </summary>
-        private 智 endHandle;
-        private 智 startHandle;
+        /// ClearHandles hides both handles and resets both grip rectangles to 智.grp on every layout
+        /// pass. A hidden handle or an empty grip rectangle is neither drawn nor hit.
+        /// </summary>
+        private readonly CircularHandle endHandle = new CircularHandle();
+        private readonly CircularHandle startHandle = new CircularHandle();
         private 智 rowResizeGrip;
         private 智 columnResizeGrip;
         private 爏 view;
@@ -86,30 +87,20 @@
         }
 
         /// <summary>
-        /// Checks the end handle before the start handle, so a point inside both overlapping
-        /// rectangles reports the end handle.
+        /// Returns 옩.酘 for the end handle, 옩.遑 for the start handle and 옩.訧 for neither. A point
+        /// inside both hit areas reports the handle whose centre is nearer.
         /// </summary>
         internal 옩 HitTestHandle(int x, int y)
         {
-            if (this.HasEndHandle())
-            {
-                智 bounds = this.EndHandle();
-                // The hit area is grown in proportion to the handle: 75 percent of 遑(), so a value
-                // of 20 gives 15 with integer division.
-                int margin = bounds.遑() * 75 / 100;
-                bounds.謮(margin, margin);
-                if (bounds.谵(x, y))
-                    return 옩.酘;
-            }
-            if (this.HasStartHandle())
-            {
-                智 bounds = this.StartHandle();
-                int margin = bounds.遑() * 75 / 100;
-                bounds.謮(margin, margin);
-                if (bounds.谵(x, y))
-                    return 옩.遑;
-            }
-            return 옩.訧;
+            bool endHit = this.endHandle.Contains(x, y);
+            bool startHit = this.startHandle.Contains(x, y);
+            // On a small cell the hit areas overlap, and either one can cover the centre of the
+            // other handle. A point at equal distance from both centres goes to the end handle.
+            if (endHit && startHit)
+                return this.startHandle.IsCloserThan(this.endHandle, x, y) ? 옩.遑 : 옩.酘;
+            if (endHit)
+                return 옩.酘;
+            return startHit ? 옩.遑 : 옩.訧;
         }
 
         /// <summary>
@@ -201,18 +192,10 @@
             // Rebuilds every rectangle before painting, so stale handles from a previous selection
             // are never drawn.
             this.UpdateLayout(graphics);
-            if (this.HasEndHandle())
-            {
-                Brush brush = graphics.䂿(䎌.鶬);
-                慗 pen = graphics.䧾(䊅.轊);
-                graphics.匽(brush, pen, this.EndHandle());
-            }
-            if (this.HasStartHandle())
-            {
-                Brush brush = graphics.䂿(䎌.鶬);
-                慗 pen = graphics.䧾(䊅.轊);
-                graphics.匽(brush, pen, this.StartHandle());
-            }
+            // The start handle is painted last, so it covers the end handle where the circles
+            // overlap.
+            this.endHandle.Draw(graphics);
+            this.startHandle.Draw(graphics);
             if (this.HasColumnResizeGrip())
             {
                 慗 pen = graphics.䧾(䊅.鑭);
@@ -243,16 +226,16 @@
         }
 
         /// <summary>
-        /// One 智.grp value is shared by all four setters so that every Has… check reports false
-        /// until UpdateLayout sets them again.
+        /// Empties both grip rectangles and hides both handles, so that nothing is drawn or hit
+        /// until UpdateLayout places it again.
         /// </summary>
         private void ClearHandles()
         {
             智 empty;
             this.SetColumnResizeGrip(empty = 智.grp);
             this.SetRowResizeGrip(empty);
-            this.SetStartHandle(empty);
-            this.SetEndHandle(empty);
+            this.startHandle.Hide();
+            this.endHandle.Hide();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -268,18 +251,6 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private bool HasEndHandle()
-        {
-            return !this.EndHandle().訧();
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private bool HasStartHandle()
-        {
-            return !this.StartHandle().訧();
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
         private 뮿 Headers()
         {
             return this.View().轊();
@@ -313,30 +284,6 @@
         private void SetCellBounds(智 value)
         {
             this.cellBounds = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private 智 EndHandle()
-        {
-            return this.endHandle;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetEndHandle(智 value)
-        {
-            this.endHandle = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private 智 StartHandle()
-        {
-            return this.startHandle;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetStartHandle(智 value)
-        {
-            this.startHandle = value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -440,26 +387,14 @@
             // The pane test adds the layout offsets, while the stored rectangle stays in unshifted
             // coordinates.
             if (panes.贼(endX + offsetX, endY + offsetY))
-            {
-                int handleLeft = endX - radius;
-                int handleTop = endY - radius;
-                int handleRight = endX + radius;
-                int handleBottom = endY + radius;
-                this.SetEndHandle(智.訧(handleLeft, handleTop, handleRight, handleBottom));
-            }
+                this.endHandle.Place(endX, endY, radius);
             int startX = this.IsLeftEdge() ? middleX : this.CellBounds().蹃();
             int startY = this.IsTopEdge() ? middleY : this.CellBounds().谵();
             // Beyond the pane test, the start handle also needs an edge flag, headers.轊() being
             // false, or a cell position past the run end that FindRowRunEnd or FindColumnRunEnd
             // returns.
             if (panes.贼(startX + offsetX, startY + offsetY) && (this.IsTopEdge() || this.IsLeftEdge() || !headers.轊() || this.Cell().陻() > panes.FindRowRunEnd() || this.Cell().麳() > panes.FindColumnRunEnd()))
-            {
-                int handleLeft = startX - radius;
-                int handleTop = startY - radius;
-                int handleRight = startX + radius;
-                int handleBottom = startY + radius;
-                this.SetStartHandle(智.訧(handleLeft, handleTop, handleRight, handleBottom));
-            }
+                this.startHandle.Place(startX, startY, radius);
             // A column grip needs the top edge, headers.ꇈ() and the cell's right edge within
             // panes.뭷(); the row grip mirrors this with the left edge and bottom.
             bool showColumnGrip = this.IsTopEdge() && headers.ꇈ() && right <= panes.뭷();
@@ -496,6 +431,82 @@
             int rowGripBottom = rowGripTop + gripThickness;
             this.SetRowResizeGrip(智.訧(rowGripLeft, rowGripTop, rowGripRight, rowGripBottom));
         }
+
+        /// <summary>
+        /// One circular handle, kept as its centre point and the square around the circle. The
+        /// centre decides which handle is hit where two hit areas overlap.
+        /// </summary>
+        private sealed class CircularHandle
+        {
+            private int centerX;
+            private int centerY;
+            /// <summary>
+            /// Empty while the handle is hidden; the centre point has no meaning then.
+            /// </summary>
+            private 智 bounds = 智.grp;
+
+            internal bool IsVisible()
+            {
+                return !this.bounds.訧();
+            }
+
+            internal void Hide()
+            {
+                this.bounds = 智.grp;
+            }
+
+            internal void Place(int centerX, int centerY, int radius)
+            {
+                this.centerX = centerX;
+                this.centerY = centerY;
+                int left = centerX - radius;
+                int top = centerY - radius;
+                int right = centerX + radius;
+                int bottom = centerY + radius;
+                this.bounds = 智.訧(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Tests the grown hit area, not the painted circle; a hidden handle contains no point.
+            /// </summary>
+            internal bool Contains(int x, int y)
+            {
+                if (!this.IsVisible())
+                    return false;
+                // Grows a local copy, so the painted bounds keep their size.
+                智 hitArea = this.bounds;
+                // The hit area is grown in proportion to the handle: 75 percent of 遑(), so a value
+                // of 20 gives 15 with integer division.
+                int margin = hitArea.遑() * 75 / 100;
+                hitArea.謮(margin, margin);
+                return hitArea.谵(x, y);
+            }
+
+            /// <summary>
+            /// Returns false when both centres are equally far from the point. Only meaningful while
+            /// both handles are visible.
+            /// </summary>
+            internal bool IsCloserThan(CircularHandle other, int x, int y)
+            {
+                return this.DistanceSquared(x, y) < other.DistanceSquared(x, y);
+            }
+
+            internal void Draw(嘊 graphics)
+            {
+                if (!this.IsVisible())
+                    return;
+                Brush brush = graphics.䂿(䎌.鶬);
+                慗 pen = graphics.䧾(䊅.轊);
+                graphics.匽(brush, pen, this.bounds);
+            }
+
+            private long DistanceSquared(int x, int y)
+            {
+                long deltaX = (long) x - this.centerX;
+                long deltaY = (long) y - this.centerY;
+                return deltaX * deltaX + deltaY * deltaY;
+            }
+        }
     }
 internal sealed class UpdateScope : 虷
 {
